A fetch request can be built with a negative start index and nothing complains. The value is turned into an unsigned number on sending, so the mistake surfaces far from its cause. Creating such a request should fail immediately, with an error identifying the request and the offending index.

Two of the SFetchData constructors take a start index: one for an array id, one for an id plus a type. Neither looks at the value on entry, and the array one copies it straight into startIndex. CmdBuilder later writes that field with a cast to uint, so a negative index does not fail there either. It turns into a very large position in the outgoing request, and by then whoever computed it is long gone from the call stack.

I want the check in the constructors, because that is the first point where the index arrives, with the faulty caller still on the stack. Checking in the queue would be later and would miss requests that are built but never queued. Clamping to zero would hide the bug and fetch data nobody asked for. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, so my message only has to add which request was being built, meaning the array id in hex, or the id together with its type. I write the check out in each constructor because the two messages identify different things.

Take array id 0x7F10 with start index -1. At present the struct is created with startIndex at -1, and the cast makes that 4294967295. With the check, construction throws, and the message names array 0x7F10 and reports -1 as the actual value. The same array with start index 0 passes the check and goes on to the same assignments as before. DebuggerModel builds its requests with 0, so those are unaffected.

The type argument stays unchecked, since -1 is an ordinary value for that field in this struct. The visible difference for callers is an exception where a negative index used to be accepted; probably none passes one on purpose, but the places that compute an index are worth a look. A test should pin down that -1 throws from both constructors with the id in the message, and that 0 and a positive index are still accepted.

@@ -37,8 +37,18 @@
         id = 0;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _startIndex is negative. CmdBuilder casts the index to uint, so a negative one would turn
+    /// into a huge position instead of failing.
+    /// </exception>
     public SFetchData(ulong _arrayid, int _startIndex)
     {
+        if (_startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_startIndex), _startIndex,
+                $"Cannot fetch array 0x{_arrayid:X} from a negative start index.");
+        }
+
         id         = 0;
         jsID       = 0;
         arrayID    = _arrayid;
@@ -48,8 +58,17 @@
         startIndex = _startIndex;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _startIndex is negative. _type is not checked, as -1 is a valid value for it.
+    /// </exception>
     public SFetchData(uint _id, int _type, int _startIndex)
     {
+        if (_startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_startIndex), _startIndex,
+                $"Cannot fetch id {_id} of type {_type} from a negative start index.");
+        }
+
         id         = _id;
         jsID       = 0;
         type       = _type;
